The level car tests each check an effect only once, on a fresh scene: one nitro boost, one reset per row, a single checkpoint, one coin, one magnet window and one 50-frame score reading. Nothing shows that an effect can be used again, or that it is really gone once it runs out. That leaves several untested cases. A second nitro boost, or one fired before the gauge is full. A reset trigger before the jump is cleared. A fall before any checkpoint. A later checkpoint replacing an earlier one. Coins adding up. Coins after the magnet expires. The score continuing to climb.

Every test in this class drives one effect through one cycle on a new scene from `Play`. `NitroPushesTheCarThenRefills` presses nitro twice one frame apart. It checks the flames, the sound and a z velocity of 20, then checks that the boost is over at 6.7 seconds and that `NosImage.fillAmount` is 1 another 7 seconds later. It stops there. It never shows that a full gauge actually allows another boost. It also never shows what a press does while the gauge is still refilling. Those two cases are what a player hits on every run after the first boost.

The reset theory has four rows. A hurdle hit, the reset button and a fall all go to `SpawnPoint`, or to the checkpoint when one was passed. The `ResetColl` trigger after `JumpClear` goes to `SpawnPoint2`. Two rows are missing: `ResetColl` with no `JumpClear` passed, and a fall with no checkpoint passed. Both should land on plain `SpawnPoint`. Without them, a bug that always used `SpawnPoint2` or always used the last checkpoint slot would still pass, because every row that could catch it passes the trigger first. The theory already treats `passed` as nullable, so these cases are simply two more rows. The existing branches handle `ResetColl` as an entered trigger and `fall` as a single frame at -101.

The checkpoint case needs more than a row. The theory enters `Trigger(passed, "1")` once and falls once. Nothing checks that the respawn follows the latest checkpoint rather than the first or a fixed one. I want a test that passes "0", falls, and lands on `Level40/0`. It then passes "1", falls again, and lands on `Level40/1` with the velocity cleared. Both names exist because the setup in the theory builds children "0" and "1" under `Levels[40]` at z 80 and 120.

That setup is an inline lambda over `LevelData.Checkpoints`. Copying it into a second test would duplicate the construction, so I move it into a small static helper next to the theory, `PlayWithCheckpoints`. Both the theory and the new test call it. The comment above the theory's first line describes the two checkpoints, and it has to say they now come from the helper. The rest of that comment, that the "fall" row passes "1" and expects the second checkpoint, stays true. The theory keeps its signature and rows, so nothing it already checks changes.

For the checkpoint test, the first fall starts from y -101 with the car freshly placed. The theory's comment already says that -101 alone triggers the respawn on the next frame, so `Host.Frame()` is enough. Before the second fall I set the velocity back to 30 on z, for the same reason the theory does: so the zero-velocity assertion proves the respawn cleared it. I also put the car back at -101, because after the first respawn it sits on `Level40/0`.

For nitro I add two tests. `NitroFiresAgainOnceTheGaugeIsFull` repeats the existing press-press pattern, waits the 6.7 plus 7 seconds the first test uses (13.7 in one call), and asserts the gauge is full and the flames and sound are off. It then zeroes the body velocity and presses twice more, expecting flames, sound and exactly (0, 0, 20) again. A further 6.7 seconds must end the second boost too. Zeroing the velocity first matters. If the first boost left the body at (0, 0, 20), the equality would pass even when the second press did nothing.

`NitroWaitsForAFullGauge` fires the first boost and waits 6.7 seconds. The existing test's comment says the gauge is full only 7 seconds after that point, so at 6.7 seconds `fillAmount` should be below 1, and I assert that as a precondition. The same two presses must then leave the flames and sound off and the zeroed body still. The handling test already shows that nitro can play its sound while leaving the velocity at zero, so I check the flames as well as the body. A velocity check alone would not be decisive.

Coins: `ACoinAdds5ToTheTotalScore` shows one coin gives `TotalScore` 5. I add a test with two coins, one at the origin and one 5 units ahead, both created before the single `Host.Frame()` as the helper's comment asks. The same car `BoxCollider` enters the first coin, giving 5, and the second coin must still be active at that point. It then enters the second, giving 10, after which the second coin is hidden. This pins down that the score is added to rather than overwritten with 5. A set-to-5 bug would pass the existing test.

Magnet: `AMagnetPullsNearCoinsFor30Seconds` shows the pull and shows the flag and `CarMagnet` going off at 30.1 seconds. It never shows that a coin inside the 9-unit range is left alone afterwards. The flag could clear while the pulling code keeps running. The new test picks up one magnet, waits 30.1 seconds, asserts `Coinscounter.magnetVal` is false, and only then creates a coin 9 units ahead. In the existing test that coin would sit on the car after a frame and one second. Here it must still be at car plus (0, 0, 9) after the same wait. Creating the coin after the expiry keeps the assertion about the expired state and not about a pull that happened earlier.

Score: the theory reads the text once after 50 frames. At z speed 30 that reading is "16". Nothing shows the count continuing, so a score that is set once and then frozen would pass every row. The new test sets 30, checks "16" after 50 frames to anchor it to the theory, runs 50 more frames, and asserts that `int.Parse` of the text is above 16. I avoid naming an exact later value because the rows give no rule to derive it from. The only claim is that it keeps climbing at a speed the theory already shows scoring. I also add a line to the theory's summary pointing to this test.

Concretely, take `ResetColl` with `passed` null. Today there is no such row, so nothing checks where the car goes. With the new row the car enters the `ResetColl` trigger from (0, -100, 0) with velocity (0, 0, 30). It must end at `GameObject.Find("Level40/SpawnPoint").transform.position` with zero velocity. The existing `JumpClear` row still expects `SpawnPoint2`. Take the score at speed 30: today the only reading is "16" at frame 50. With the new test, the frame-100 reading must parse to more than 16.

The header comment says each test builds its own scene and that time moves only through `Host.Frame` and `Host.Seconds`. All the new tests follow that: each starts with `Play` and uses only those clocks and `Host.Frames`. I add one sentence saying that some tests repeat an effect or wait past its end, so a reader knows why several tests replay the same start.

What these tests pin down is the second use and the end of each effect. Nitro fires again only once the gauge is full. Resets without a prior trigger go to the first spawn. The respawn follows the latest checkpoint. Coins accumulate. The magnet stops pulling once off. The score keeps counting. No existing assertion is loosened or removed. Existing names and rows stay as they are, and the theory's behaviour is unchanged apart from sharing its setup through the helper.

@@ -4,7 +4,8 @@
  * the speed-based score. Each test builds its own scene with Play or Start, and both begin with
  * Host.Reset. Contacts reach the car's scripts by SendMessage through Enters and Hits, not by
  * physics. Time moves only through Host.Frame and Host.Seconds, so each assertion pins a moment on
- * that simulated clock.
+ * that simulated clock. Several tests also repeat an effect or wait past its end, so a second use
+ * and an expiry are pinned as well as the first use.
  */
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
@@ -35,25 +36,75 @@
         Assert.Equal(1f, gm.NosImage.fillAmount);
     }
 
+    [Fact]
+    public void NitroFiresAgainOnceTheGaugeIsFull()
+    {
+        LevelScene scene = Play(1);
+        GameMangerScripts gm = scene.Manager;
+        Rigidbody body = scene.Car.GetComponent<Rigidbody>();
+        // The first boost runs out and the gauge refills on the same clock as above, 13.7 seconds
+        // after the press.
+        gm.NOSbtnPressed();
+        Host.Frame();
+        gm.NOSbtnPressed();
+        Host.Frame();
+        Host.Seconds(13.7f);
+        Assert.Equal(1f, gm.NosImage.fillAmount);
+        Assert.False(gm.carFlames.activeSelf || gm.NitroSound.isPlaying);
+        // The body is stopped first, so the z velocity of 20 can only come from the second boost.
+        body.velocity = Vector3.zero;
+        gm.NOSbtnPressed();
+        Host.Frame();
+        gm.NOSbtnPressed();
+        Host.Frame();
+        Assert.True(gm.carFlames.activeSelf && gm.NitroSound.isPlaying);
+        Assert.Equal(new Vector3(0f, 0f, 20f), body.velocity);
+        // The second boost ends on the same schedule as the first.
+        Host.Seconds(6.7f);
+        Assert.False(gm.carFlames.activeSelf || gm.NitroSound.isPlaying);
+    }
+
+    [Fact]
+    public void NitroWaitsForAFullGauge()
+    {
+        LevelScene scene = Play(1);
+        GameMangerScripts gm = scene.Manager;
+        Rigidbody body = scene.Car.GetComponent<Rigidbody>();
+        gm.NOSbtnPressed();
+        Host.Frame();
+        gm.NOSbtnPressed();
+        Host.Frame();
+        // At 6.7 seconds the boost is over but the gauge is still refilling, so the same two
+        // presses must neither light the flames nor move the stopped body.
+        Host.Seconds(6.7f);
+        Assert.True(gm.NosImage.fillAmount < 1f);
+        body.velocity = Vector3.zero;
+        gm.NOSbtnPressed();
+        Host.Frame();
+        gm.NOSbtnPressed();
+        Host.Frame();
+        Assert.False(gm.carFlames.activeSelf || gm.NitroSound.isPlaying);
+        Assert.Equal(Vector3.zero, body.velocity);
+    }
+
     /// <summary>
     /// Each row gives the reset kind, an optional trigger passed first, and the child of Level40
     /// the car must land on. "Hurdle" arrives as a collision, "button" calls ResetCar, "fall" only
-    /// waits a frame, and any other tag is entered as a trigger.
+    /// waits a frame, and any other tag is entered as a trigger. A reset trigger before JumpClear
+    /// and a fall before any checkpoint both go back to the first spawn.
     /// </summary>
     [Theory]
     [InlineData("Hurdle", null, "SpawnPoint")]
     [InlineData("button", null, "SpawnPoint")]
     [InlineData("ResetColl", "JumpClear", "SpawnPoint2")]
+    [InlineData("ResetColl", null, "SpawnPoint")]
     [InlineData("fall", "checkpoint", "1")]
+    [InlineData("fall", null, "SpawnPoint")]
     public void AResetGoesToTheSpawnOrJumpOrCheckpoint(string reset, string passed, string target)
     {
-        // Two checkpoints are added to level 40 at z 80 and 120, named "0" and "1". The "fall" row
-        // passes the trigger named "1" and expects to respawn at the second one.
-        LevelScene scene = Play(40, s => s.Levels[40].GetComponent<LevelData>().Checkpoints = new[]
-        {
-            LevelScene.Child(s.Levels[40], "0", new Vector3(0f, 0f, 80f)).transform,
-            LevelScene.Child(s.Levels[40], "1", new Vector3(0f, 0f, 120f)).transform
-        });
+        // PlayWithCheckpoints adds two checkpoints to level 40 at z 80 and 120, named "0" and "1".
+        // The "fall" row passes the trigger named "1" and expects to respawn at the second one.
+        LevelScene scene = PlayWithCheckpoints();
         GameObject car = scene.Car;
         if (passed != null) car.Enters(Trigger(passed, "1"));
         // -100 is the reference height. "fall" sets -101, one unit lower, and that alone must
@@ -80,6 +131,38 @@
         Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
     }
 
+    /// <summary>
+    /// Plays level 40 with two checkpoints added at z 80 and 120, named "0" and "1", so a
+    /// checkpoint trigger with either name has a child of Level40 to send the car back to.
+    /// </summary>
+    static LevelScene PlayWithCheckpoints()
+    {
+        return Play(40, s => s.Levels[40].GetComponent<LevelData>().Checkpoints = new[]
+        {
+            LevelScene.Child(s.Levels[40], "0", new Vector3(0f, 0f, 80f)).transform,
+            LevelScene.Child(s.Levels[40], "1", new Vector3(0f, 0f, 120f)).transform
+        });
+    }
+
+    [Fact]
+    public void AFallReturnsToTheLastCheckpointPassed()
+    {
+        LevelScene scene = PlayWithCheckpoints();
+        GameObject car = scene.Car;
+        // After passing "0", a fall to -101 respawns there on the next frame.
+        car.Enters(Trigger("checkpoint", "0"));
+        car.transform.position = new Vector3(0f, -101f, 0f);
+        Host.Frame();
+        Assert.Equal(GameObject.Find("Level40/0").transform.position, car.transform.position);
+        // Passing "1" replaces it, so the next fall lands on "1" with its speed cleared.
+        car.Enters(Trigger("checkpoint", "1"));
+        car.transform.position = new Vector3(0f, -101f, 0f);
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 30f);
+        Host.Frame();
+        Assert.Equal(GameObject.Find("Level40/1").transform.position, car.transform.position);
+        Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
+    }
+
     [Fact]
     public void ARampRidesItsSplineWithTheJumpCameraUntilTheEnd()
     {
@@ -199,6 +282,23 @@
     }
 
     [Fact]
+    public void EachCoinAddsAnother5()
+    {
+        LevelScene scene = Play(40);
+        Coinscounter first = Coin(Vector3.zero), second = Coin(new Vector3(0f, 0f, 5f));
+        Host.Frame();
+        // The same car collider enters both coins; the total must grow to 10 rather than stay at
+        // 5, and the second coin hides only when it is collected.
+        BoxCollider box = scene.Car.AddComponent<BoxCollider>();
+        first.gameObject.SendMessage("OnTriggerEnter", box);
+        Assert.Equal(5, PlayerPrefs.GetInt("TotalScore"));
+        Assert.True(second.gameObject.activeSelf);
+        second.gameObject.SendMessage("OnTriggerEnter", box);
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalScore"));
+        Assert.False(second.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AMagnetPullsNearCoinsFor30Seconds()
     {
         LevelScene scene = Play(40);
@@ -221,9 +321,26 @@
         Assert.False(Coinscounter.magnetVal || scene.Car.GetComponent<PlayerTrigger>().CarMagnet.activeSelf);
     }
 
+    [Fact]
+    public void TheMagnetStopsPullingOnceItRunsOut()
+    {
+        LevelScene scene = Play(40);
+        Vector3 car = scene.Car.transform.position;
+        scene.Car.Enters(Trigger("coinmagnet"));
+        Host.Seconds(30.1f);
+        Assert.False(Coinscounter.magnetVal);
+        // A coin 9 units ahead would sit on the car after a second while the magnet is on; made
+        // after it has run out, it must stay where it was placed.
+        Coinscounter coin = Coin(car + new Vector3(0f, 0f, 9f));
+        Host.Frame();
+        Host.Seconds(1);
+        Assert.Equal(car + new Vector3(0f, 0f, 9f), coin.transform.position);
+    }
+
     /// <summary>
     /// After 50 frames the score text depends on z speed: empty at 5, then "8", "10", "16" and "22"
-    /// at 9, 15, 30 and 51.
+    /// at 9, 15, 30 and 51. TheScoreKeepsRisingWhileTheCarDrives checks that it keeps counting
+    /// after that.
     /// </summary>
     [Theory]
     [InlineData(5f, "")]
@@ -238,4 +355,17 @@
         Host.Frames(50);
         Assert.Equal(score, scene.Manager.ScoreText.text);
     }
+
+    [Fact]
+    public void TheScoreKeepsRisingWhileTheCarDrives()
+    {
+        LevelScene scene = Play(40);
+        scene.Car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 30f);
+        // At z speed 30 the score reads "16" after 50 frames, as in the theory above, and must be
+        // higher 50 frames later.
+        Host.Frames(50);
+        Assert.Equal("16", scene.Manager.ScoreText.text);
+        Host.Frames(50);
+        Assert.True(int.Parse(scene.Manager.ScoreText.text) > 16);
+    }
 }
